Script actions that are thrown away before they run leave their callers waiting forever. When queued jobs are cancelled, or the script thread is stopped partway through a batch, the task each caller got back never finishes, so anything awaiting it hangs silently and its cleanup never runs. Every such task should end as canceled, including those for actions queued while the thread is being stopped, which today just stay in the queue. Actions that do run must keep their present results and order, and the action interrupted mid-run must still fail as it does now.

Every queued script call hands its caller a task, and the comment above `return pendingAction.Task` gives only two ways for that task to end: the script thread runs the action, or the action's exception faults it. There is a third fate that nobody reports. An action can be dropped before it runs, and then neither `SetResult` nor `SetException` is ever called on it.

The plainest case is `CancelQueuedJobs`. It takes the monitor on `m_pendingActions` and calls `Clear()`. Its summary even admits that the tasks get no result. The list held the pending actions, and once it is cleared no code is left that would complete them. A caller awaiting one of them stays suspended, with no exception and no false value, and any `finally` around the await never executes.

The second case is in the batch loop. When an action throws and `m_threadAlive` is already false, the action is given an `InterruptedException` and the method returns. The actions behind it in `actions` have already left the shared queue, so clearing that queue cannot reach them either. The comment says the rest of the batch is not run, which is right, but their tasks are abandoned as well.

The third case is a timing gap during a stop. The queue is cleared first, then the thread is given 200 ms in `Join` and possibly aborted, and only then does `m_actionThread` become null. An action queued in that window can land in the list after the clearing and be missed by the dying thread. It then sits there until some later call happens to start a new thread, and if no such call comes, its task never ends.

A concrete example: A, B and C are in one batch, A is running, and the thread is stopped. Today A's task is faulted with `InterruptedException`, while B and C stay in `WaitingForActivation` for good. With the new lines A ends exactly the same way, and B and C end as `Canceled`. Likewise, if only B is waiting in the queue and `CancelQueuedJobs(false)` is called, B's task goes from never finishing to `Canceled`.

I considered completing dropped actions with their default result, which `SetResult` already does when a script returns the wrong type. That would tell a caller that a bool script ran and answered false. Worse, code that awaits one script and then starts another would carry on and queue more work on a context that is being shut down. Cancellation says what happened and stops such a sequence at the await. Reusing `InterruptedException` is also tempting, but it belongs to the action that was actually cut off, and faulting tasks nobody looks at would produce unobserved exceptions, which canceled tasks do not.

Another route would be to take actions off the queue one at a time, so that clearing the queue would catch everything not yet started. That would change the order of work. While A runs, the nested `ProcessPendingActions` call drains whatever is in the queue, and today B is not there because it belongs to the outer batch. Taking single actions would let B run before A's own task completes, and ahead of work that A queues itself. So the batch stays, and only its leftovers need attention.

For the batch I wrap the loop in a `try` whose `finally` cancels every action in the list. That is safe because cancelling uses `TrySetCanceled`, which does nothing to a task that already has a result or an exception. After an ordinary batch the pass therefore has no effect. A `finally` also serves better than a loop placed just before the `return`: if the thread is aborted, the abort is raised again when the `catch` ends, and a `finally` still runs on that way out.

Nesting works out naturally, since each call of `ProcessPendingActions` owns its own list. If a nested batch holds C and D and C is interrupted, the inner `finally` cancels D and returns. The outer loop then sets A's result and goes on as it does now. I leave that continuation alone, because actions that do run complete their own tasks and so are not part of this problem.

In `CancelQueuedJobs` I collect the dropped actions into a local list before clearing. For the stop I clear the field and empty the queue a second time under the same `m_pendingActions` monitor. Doing both together matters: an action queued before that point is collected, and one queued after it finds no thread and starts a fresh one. Nothing can fall in between, and nothing meant for a new thread is swept up by mistake.

The cancelling itself comes after the `try` and outside both locks. Completing a task can run its continuations right there on the completing thread, and a continuation that queues another action or waits for other code should not do so while this method holds `this` or the queue's monitor. Placing it after the `catch` also means that an exception during the stop, which is swallowed as before, does not prevent the actions already collected from being completed. Asynchronous continuations for every task would avoid the lock concern too, but they would move the continuations of successful actions to other threads, which I do not want to change here.

On the script thread the leftovers' continuations may run inside the `finally`. That is no new kind of exposure, since the interrupted action's `SetException` is already called there, inside the `catch`. Callers on the UI thread that use a plain await probably get their continuation posted back to the dispatcher anyway.

What callers will notice is that awaiting a dropped action now throws `TaskCanceledException` instead of never returning, and that an action queued during a stop is canceled rather than possibly picked up by a later thread. The entity model starts its command script and ignores the returned task, so nothing changes there, and a canceled task raises no alarm when unobserved. Whether any caller blocks on a task's result still has to be checked; it would now see an exception where it used to hang.

Tests should hold the script thread inside one action, queue a second, call `CancelQueuedJobs(false)`, and assert that the second task is canceled while the first still delivers its result. Another should stop the thread with several actions in one batch and assert that the running one is faulted and the others canceled. A third should run a normal batch, including an action that queues another, and check that results and completion order are the same as today. A continuation that, on cancellation, has another thread queue a new action and waits for that call to return would also show that the queue's monitor is not held at that moment.

@@ -121,28 +121,38 @@
                         this.m_pendingActions.Clear();
                     }
 
-                    foreach (IPendingAction action in actions)
-                    {
-                        try
+                    try
+                    {
+                        foreach (IPendingAction action in actions)
                         {
-                            var result = this.m_scriptContext.ExecuteAction(action.Action, action.Parameters);
-                            // Drains actions queued while this one ran, for example by the script
-                            // itself, before this action's task completes, so nested work finishes
-                            // first.
-                            this.ProcessPendingActions();
-                            action.SetResult(result);
+                            try
+                            {
+                                var result = this.m_scriptContext.ExecuteAction(action.Action, action.Parameters);
+                                // Drains actions queued while this one ran, for example by the
+                                // script itself, before this action's task completes, so nested
+                                // work finishes first.
+                                this.ProcessPendingActions();
+                                action.SetResult(result);
+                            }
+                            catch (Exception ex)
+                            {
+                                // When the thread is being stopped, the failing action gets an
+                                // InterruptedException and the rest of the batch is canceled.
+                                if (!this.m_threadAlive)
+                                {
+                                    action.SetException(new JSModelContext.InterruptedException());
+                                    return;
+                                }
+                                action.SetException(ex);
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            // When the thread is being stopped, the failing action gets an
-                            // InterruptedException and the rest of the batch is not run.
-                            if (!this.m_threadAlive)
-                            {
-                                action.SetException(new JSModelContext.InterruptedException());
-                                return;
-                            }
-                            action.SetException(ex);
-                        }
+                    }
+                    finally
+                    {
+                        // The batch has already left the queue, so nobody else can complete the
+                        // actions that were not run. Those that were run are not affected.
+                        foreach (IPendingAction action in actions)
+                            action.SetCanceled();
                     }
                 }
             }
@@ -241,7 +251,7 @@
             }
 
             // The task completes when the script thread runs the action, or faults with the
-            // action's exception.
+            // action's exception. It is canceled when the action is dropped before it runs.
             return pendingAction.Task;
         }
 
@@ -297,6 +307,12 @@
                     this.SetResult(this.m_defaultResult);
             }
 
+            void IPendingAction.SetCanceled()
+            {
+                // Does nothing when the task already has a result or an exception.
+                this.TrySetCanceled();
+            }
+
             void IPendingAction.SetException(Exception ex)
             {
                 this.SetException(ex);
@@ -310,6 +326,10 @@
 
             void SetResult(object result);
             void SetException(Exception ex);
+            /// <summary>
+            /// Ends the task of an action that will not run; a completed task is left as it is.
+            /// </summary>
+            void SetCanceled();
         }
 
         private bool IsAnotherThread
@@ -364,19 +384,24 @@
         }
 
         /// <summary>
-        /// Drops all queued actions; their tasks get no result. With abortThread, it clears the
+        /// Drops all queued actions and cancels their tasks. With abortThread, it clears the
         /// alive flag, interrupts the running script and the thread's wait, and allows 200 ms for
         /// the thread to exit, aborting it if it is still alive. It then clears the field, so the
-        /// next queued action starts a new thread. Exceptions are ignored.
+        /// next queued action starts a new thread; actions queued during the stop are dropped and
+        /// canceled too. Exceptions are ignored.
         /// </summary>
         public void CancelQueuedJobs(bool abortThread)
         {
+            List<IPendingAction> dropped = new List<IPendingAction>();
             try
             {
                 lock (this)
                 {
                     lock (this.m_pendingActions)
+                    {
+                        dropped.AddRange(this.m_pendingActions);
                         this.m_pendingActions.Clear();
+                    }
                     if (abortThread && this.m_actionThread != null)
                     {
                         this.m_threadAlive = false;
@@ -385,13 +410,25 @@
                         this.m_actionThread.Join(200);
                         if (this.m_actionThread?.IsAlive == true)
                             this.m_actionThread.Abort();
-                        this.m_actionThread = null;
+                        lock (this.m_pendingActions)
+                        {
+                            // Both happen under the monitor: an action queued earlier is dropped
+                            // here, and one queued later starts a new thread.
+                            this.m_actionThread = null;
+                            dropped.AddRange(this.m_pendingActions);
+                            this.m_pendingActions.Clear();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
             }
+
+            // Canceling may run the callers' continuations on this thread, so it is done after
+            // the locks are released.
+            foreach (IPendingAction action in dropped)
+                action.SetCanceled();
         }
 
         public void EvaluateActionDelayed(string action)
